TTriState cannot be safely converted to or from an ordinary boolean. Casting a boolean-style 1 gives ts_False, and testing for non-zero treats ts_False as true. Callers need a supported way to translate in both directions that keeps the undefined state distinct from false, so that each of them does not have to write its own mapping. The existing enum values must not change.

TTriState puts ts_Undefined first, then ts_False, then ts_True, so their underlying values are 0, 1 and 2. The summary on the enum already warns that a bool-style 1 cast to this type yields ts_False, but it offers no alternative. The trap works in both directions. `(TTriState)Convert.ToInt32(true)` gives ts_False, and `Convert.ToBoolean((int)TTriState.ts_False)` gives true because 1 is non-zero. The compiler accepts both expressions, so a wrong answer goes unnoticed. This matters in practice because the grabber's IsAudioInputBalanceAvailable property has this type, and anyone reading an availability property probably wants a yes or no in the end.

Renumbering the members so that ts_True becomes 1 would make the cast work, but I rule that out. The integer values are probably exchanged with the underlying capture component, and any code that relies on them would silently change meaning. A conversion to plain bool is also wrong, because it would have to fold ts_Undefined into false and lose the one distinction the type exists for. The natural counterpart is `bool?`, which has exactly three states, with null for undefined. I therefore add a small static class, TriStateConvert, next to the enum, with ToNullableBool and FromNullableBool. I keep both as ordinary static methods, in the manner of System.Convert. An extension method on `bool?` would show up on every nullable boolean in code that imports the namespace, which is too much reach for one enum.

With the new methods, ToNullableBool returns false for ts_False and true for ts_True, where the non-zero test gives true for both. FromNullableBool(true) returns ts_True, whose value is 2, where the cast from 1 gives ts_False. Passing null returns ts_Undefined. A caller that only wants to act on a definite yes can compare the result with true, and both null and false then fail that comparison.

The remaining edge case is a number outside the three members, since a C# enum variable can hold any int. For something like `(TTriState)7`, ToNullableBool returns null. Neither true nor false would be justified there, and throwing seems harsh for what may be an ordinary property read. The consequence is that such a value does not survive a round trip: it comes back as ts_Undefined. I state the null result in the method's summary so that it is a documented choice.

The members and their order stay as they are, so existing uses of the enum keep compiling and keep their values. The file's opening comment does need correcting, because it says there are only enumeration types and no logic, and it speaks of the default value of every type. The enum's own summary should also point to the converter right where it warns about the cast. A test should pin all three members in both directions, the round trip for each, and the null result for an unnamed value such as 7.

@@ -1,8 +1,9 @@
 /*
- * Declares only enumeration types, with no logic, naming the choices other code can pass around:
- * logo layout, player state, tuner mode, renderer, rotation, video source and similar settings. No
+ * Declares enumeration types naming the choices other code can pass around: logo layout, player
+ * state, tuner mode, renderer, rotation, video source and similar settings. The only logic is
+ * TriStateConvert, which translates TTriState to and from bool?. No enum
  * member is given an explicit value, so each member's underlying int is its zero-based position in
- * its list, and the default value of every type here is its first member. Several types reuse the
+ * its list, and the default value of every enum here is its first member. Several enums reuse the
  * same member prefix, which compiles because enum members are scoped to their type and are always
  * written qualified.
  */
@@ -206,13 +207,44 @@
 
     /// <summary>
     /// ts_Undefined is 0 and the default, ts_False is 1 and ts_True is 2, so casting a bool-style 1
-    /// to this type yields ts_False, not ts_True.
+    /// to this type yields ts_False, not ts_True. Use TriStateConvert instead of a cast.
     /// </summary>
     public enum TTriState
     {
         ts_Undefined,
         ts_False,
         ts_True
+    }
+
+    /// <summary>
+    /// Converts TTriState to and from bool?, with null standing for ts_Undefined.
+    /// </summary>
+    public static class TriStateConvert
+    {
+        /// <summary>
+        /// Returns null for ts_Undefined and for any value that is not a named member.
+        /// </summary>
+        public static bool? ToNullableBool(TTriState State)
+        {
+            switch (State)
+            {
+                case TTriState.ts_False:
+                    return false;
+                case TTriState.ts_True:
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
+        public static TTriState FromNullableBool(bool? Value)
+        {
+            if (!Value.HasValue)
+            {
+                return TTriState.ts_Undefined;
+            }
+            return Value.Value ? TTriState.ts_True : TTriState.ts_False;
+        }
     }
 
     public enum TTunerInputType
